The places search does not tell a failed search from an empty one. When the places service turns a request down, the user gets no explanation, and "More" can fail without a word or stay enabled with a token from an older reply. A result without an address or type stops the whole search with an exception. Failed searches should show a short reason, and a failed "More" should leave the list alone and allow a retry. "More" should be offered only for the latest search. Incomplete results should still be listed, and left out only when name, position or icon is missing.

The reply handling assumes that every reply is a successful one. Once the XML is loaded, the code goes straight to the result elements and loops over them. The service also sends a status element at the top of each reply, and these lines never read it. A refused request is well-formed XML too, just without results, so it passes through as if the search had worked and found nothing.

The clearest example is a first search with the radius on dynamic and both text boxes empty. As far as I know the service wants a keyword or a type when ranking by distance, so it probably answers with status INVALID_REQUEST and no results. Under the present lines the result list is empty, the loop is skipped and the method returns 0. The user is left to believe there is nothing nearby, when in fact the question was not accepted.

The same blindness hurts the next page. A page token only becomes valid a short while after it is handed out, so a quick press on "More" can also come back as INVALID_REQUEST. BtnNext20Click has already blanked lblResults and emptied lsbLocations by then, and it calls showPlaces whatever searchForPlaces returns. The user sees the list redrawn with the same places and no hint that waiting a few seconds would help.

If the request fails outright the outcome is worse: the list box stays empty, because it was cleared beforehand and nothing fills it again. showPlaces then runs over the unchanged placesList and probably puts the same markers on the overlay a second time. Checking the return value, as BtnSearchClick most likely does already, settles both. The clearing can go as well, because fillLocations empties the list box itself before filling it.

The page token has its own fault. It is read from the root, yet inside the loop, so it is handled once per result and not at all when there are no results. Suppose the first search returned a token abc and the next one returns zero results. The loop never runs, nextPageToken is still abc, and btnNext20 stays enabled for a search the user has left behind. The token belongs to the reply, so I read it once, before the loop.

Moving it is not enough by itself, since a new search may fail before there is any usable reply. BtnSearchClick therefore drops the old token at the point where it resets pageTokenKeyword. After that, "More" can only come back through a successful reply to the latest search. I want the token and the button to change together, so one small helper, setNextPageToken, sets both, and an empty token means a disabled button.

For a failed "More" I want the opposite: the token has to survive. The status check therefore sits before the token is updated, and a failing status returns 0 right there. nextPageToken keeps its value, the button stays enabled, and pressing it again sends the same token. If the service answers OK or ZERO_RESULTS without a token, the paging is really over and the button goes off.

For the wording I use showMessage, the timed callback that the owning form assigns. The code that opens this form sets it right after construction, so it is there before any search can start. A modal box would be heavy for something like a page that is not ready yet. The texts are separate for a used-up limit, a refusal and a request that was not accepted, and the last one depends on whether a page token was sent. Any other status is shown by its own name, so a new value does not pass silently.

A reply with no status element at all is treated as a success. That is how such a reply is handled today, and I see no reason to turn a usable list of results into an error because one element is absent. ZERO_RESULTS is also a success: it is a true answer, and it should go on through the usual counting and listing.

The other weakness is in reading each result. Every field is fetched with SelectSingleNode and then dereferenced through InnerText, so a single missing element throws a NullReferenceException. With twenty results of which the fifth has no vicinity, four places have probably been added, the exception leaves the method, and the remaining fifteen are lost. Under the new lines favAddress is simply empty for the fifth and all twenty are added.

Not every field can be empty, though. Without a latitude and longitude there is nowhere to put the marker, and without a name the line in the list says nothing. The icon address is passed to getGoogleIcon, which probably cannot work with an empty one, and the highlight for a selected place probably recolours the marker's picture, so I do not want places without a picture in the list. A result lacking any of these four is skipped, while address and type are optional.

Because of skipping, resultNodes.Count is no longer the right return value. Both button handlers need to know whether there is something to show, so the method returns how far placesList has grown since just before the loop. If a reply held three results and one had no position, the present code would throw, and the new code returns 2. When nothing is skipped the number is the same as before.

An empty address also reaches fillLocations, which joins name and address with a comma. A place called City Museum without an address would be listed as "City Museum, " with a dangling separator, so the comma is added only when there is an address. With an address the line is unchanged, and there is still exactly one line per entry of placesList in the same order, so list indexes keep matching.

A test should feed replies rather than go to the network, if the request can be replaced there. It should pin that INVALID_REQUEST calls showMessage once and returns 0, that the text differs between a first page and a token request, and that a failed "More" leaves the list, the label and the token alone. It should also cover an OK reply with zero results that switches "More" off, a result without vicinity that is listed by name only, and one without a latitude that is left out. A normal search must stay silent, since an existing test fails on any message.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// rankOrRadiusKeyword is a ready query fragment, either "&amp;rankby=distance" or
 		/// "&amp;radius=N". An empty pageTokenKeyword marks a first-page request, and nextPageToken
-		/// holds the token from the last reply.
+		/// holds the token from the last successful reply to the current search, or is empty when
+		/// there is no further page.
 		/// </summary>
 		private string rankOrRadiusKeyword = "";
 		private string pageTokenKeyword = "";
@@ -205,7 +206,9 @@
 			{
 				BtnClearResultsClick(null, null);	// clear the screen before showing new results.
 			}
-			// A new search starts from the first page, also when earlier results are kept.
+			// A new search starts from the first page, also when earlier results are kept. The token
+			// of the earlier search is dropped, so a failed search does not leave "More" enabled.
+			setNextPageToken("");
 			pageTokenKeyword = "";
 
 			// If search radius is <dynamic>, use rankby=distance to sort results by distance to middle of map. If search radius is not <dynamic>, use Google's own ranking algorithm.
@@ -227,13 +230,15 @@
 		private void BtnNext20Click(object sender, EventArgs e)
 		{
 			// A token request sends only the token and the key, so keyword, type and location come
-			// from the earlier request. The list box is cleared but placesList is not, so the next
-			// page is appended and fillLocations lists all pages; the return count is not checked
-			// here.
+			// from the earlier request. The next page is appended to placesList, and fillLocations
+			// lists all pages.
 			pageTokenKeyword = "pagetoken=" + nextPageToken;
-			lblResults.Text = "";
-			lsbLocations.Items.Clear();
-			searchForPlaces();
+			if (searchForPlaces() == 0)
+			{
+				// After a failed request the list and the token are still as they were, so "More"
+				// can be pressed again.
+				return;
+			}
 			showPlaces();
 		}
 
@@ -337,42 +342,38 @@
 			xd.Load(strm);
 			XmlElement rootNode = xd.DocumentElement;
 
+			// A refused request also comes back as valid XML, only without results. Returning
+			// before the token is updated keeps the "More" button usable for another try.
+			string failureText = getFailureText(getNodeText(rootNode, "status"));
+			if (failureText != "")
+			{
+				showMessage(failureText, 3000);
+				return 0;
+			}
+
+			// The token belongs to the whole reply; without one there are no more results.
+			setNextPageToken(getNodeText(rootNode, "next_page_token"));
+
 			// get array of result nodes
 			XmlNodeList resultNodes = rootNode.SelectNodes("./result");
-
-			// Each result element becomes one marker; SelectSingleNode("type") takes only the
-			// first of a result's type elements.
+			int placesBefore = MainForm.placesList.Count;
+
+			// Each result element with a name, a position and an icon becomes one marker; for
+			// "type" only the first of a result's type elements is taken.
 			foreach(XmlNode responseNode in resultNodes )
 			{
-				// get the various parts of the response
-				XmlNode tmpNode;
-				tmpNode = responseNode.SelectSingleNode("name");
-				favName = tmpNode.InnerText;
-				tmpNode = responseNode.SelectSingleNode("vicinity");
-				favAddress = tmpNode.InnerText;
-				tmpNode = responseNode.SelectSingleNode("type");
-				favType = tmpNode.InnerText;
-				tmpNode = responseNode.SelectSingleNode("icon");		// icon is an Uri
-				favIcon = tmpNode.InnerText;
-				tmpNode = responseNode.SelectSingleNode("geometry/location/lat");
-				favLat = tmpNode.InnerText;
-				tmpNode = responseNode.SelectSingleNode("geometry/location/lng");
-				favLng = tmpNode.InnerText;
-
-				// Check whether there are more than 20 results.
-				tmpNode = rootNode.SelectSingleNode("next_page_token");
-				// The token is read from the root, so every pass gets the same value; when the
-				// reply has no result elements, this loop does not run and the earlier token and
-				// button state remain.
-				if (tmpNode == null)			// There is no more results
-				{
-					nextPageToken = "";
-					btnNext20.Enabled = false;
-				}
-				else
-				{
-					nextPageToken = tmpNode.InnerText;	// there are more results. 
-					btnNext20.Enabled = true;			// Button "More" is visible only if Google returned the key
+				// get the various parts of the response; a missing part gives an empty text
+				favName = getNodeText(responseNode, "name");
+				favAddress = getNodeText(responseNode, "vicinity");
+				favType = getNodeText(responseNode, "type");
+				favIcon = getNodeText(responseNode, "icon");		// icon is an Uri
+				favLat = getNodeText(responseNode, "geometry/location/lat");
+				favLng = getNodeText(responseNode, "geometry/location/lng");
+
+				// Without these parts a place cannot be listed or drawn.
+				if (favName == "" || favIcon == "" || favLat == "" || favLng == "")
+				{
+					continue;
 				}
 
 				// Get icon from Google and adapt size for use by "Just Mapz".
@@ -425,8 +426,45 @@
 			// fillLocations lists placesList in the same order, so a list box index is also a
 			// placesList index, which the selection handler relies on.
 			fillLocations();
-			// The return value counts only this reply's results.
-			return resultNodes.Count;
+			// The return value counts only the places added from this reply.
+			return MainForm.placesList.Count - placesBefore;
+		}
+
+		/// <summary>
+		/// Gives the text of the first node at p_path, or an empty string when there is none.
+		/// </summary>
+		private string getNodeText(XmlNode p_parent, string p_path)
+		{
+			XmlNode node = p_parent.SelectSingleNode(p_path);
+			return node == null ? "" : node.InnerText;
+		}
+
+		/// <summary>
+		/// Gives the message for the status of a reply, or an empty string when the search itself
+		/// succeeded. A reply without a status counts as a success.
+		/// </summary>
+		private string getFailureText(string p_status)
+		{
+			switch (p_status)
+			{
+				case "":
+				case "OK":
+				case "ZERO_RESULTS":
+					return "";
+				case "OVER_QUERY_LIMIT":
+					return "Search limit reached, try again later";
+				case "REQUEST_DENIED":
+					return "The search was refused";
+				case "INVALID_REQUEST":
+					// A page token becomes valid only a short time after it is handed out.
+					if (!string.IsNullOrEmpty(pageTokenKeyword))
+					{
+						return "Next page is not ready yet, try again in a few seconds";
+					}
+					return "Search not accepted, enter a search text or a type";
+				default:
+					return "Search failed (" + p_status + ")";
+			}
 		}
 
 		/// <summary>
@@ -549,12 +587,18 @@
 		private void fillLocations()
 		{
 			int searchResults = MainForm.placesList.Count;
-			// Each line is "Name, Address", in placesList order.
+			// Each line is "Name, Address", or only the name without an address, in placesList
+			// order.
 			lsbLocations.Items.Clear();
 			lsbLocations.Refresh();
 			for (int i = 0; i < searchResults; i++)
 			{
-				lsbLocations.Items.Add(MainForm.placesList[i].Name + ", " + MainForm.placesList[i].Address);
+				string placeText = MainForm.placesList[i].Name;
+				if (!string.IsNullOrEmpty(MainForm.placesList[i].Address))
+				{
+					placeText += ", " + MainForm.placesList[i].Address;
+				}
+				lsbLocations.Items.Add(placeText);
 			}
 		}
 		
@@ -937,6 +981,13 @@
 			}
 		}
 
+		private void setNextPageToken(string p_token)
+		{
+			// Button "More" is enabled only while there is a token to send.
+			nextPageToken = p_token;
+			btnNext20.Enabled = !string.IsNullOrEmpty(p_token);
+		}
+
 		private void setButtonState()
 		{
 			// The highlight marker also counts, so "Clear map" stays enabled while only a
